Terminating the application gives up at the first step that fails. If the instrument does not answer while the message display is being closed or the remote variables are being reset, the flag that marks the application as running stays set and the GPIB device is never taken offline, so a later start can be refused although nothing is running any more. Termination should carry out every remaining step whatever happened to the earlier ones. A step that fails should be reported on the error stream and no longer thrown at whoever asked for termination. A termination without failures should behave as it does now.

`terminateApplication` is a straight sequence: close the message display, reset all remote variables, set `ExtAppState` to false, drop the `beltaraProgrammable` property, stop the output redirect, then lock the GPIB device and take it offline. Nothing in it handles an exception, so each statement runs only if all those before it succeed. The first three go through proxies and probably end up as traffic to the instrument, and that is exactly the kind of call that can fail when an application is being closed because the link has gone bad.

The order makes this worse than it looks. The two statements most likely to be disturbed come first, and the ones with lasting consequences come after them. The comment above the `ExtAppState` assignment says what is at stake: `initializeProxies` checks that flag, and clearing it is what keeps a later start from being refused. A failure to close a message box, which matters to nobody once the application is gone, is enough to leave the flag set.

Take a run where `ExtAppState` is true and `terminateDisplay` throws an exception whose message is "no response". Under the present lines control leaves the method at once: `resetAllVariables` is not called, `ExtAppState` stays true, the property and the redirect stay as they were, and `offline` is never reached. Under the new lines the error stream gets "failed to close the message display while terminating: no response", and then the reset, the flag, the local cleanup and the device release are all attempted in the same order as before. If the instrument has recovered by then, `ExtAppState` ends up false.

A second case is `resetAllVariables` failing after the display has closed normally. Today that also skips the flag, which is the very next thing to happen. With the steps separated, the message names the reset and the assignment still goes ahead. If the assignment itself fails too, the flag cannot be cleared from here, but the device still goes offline and the error stream says which steps were lost.

Nested `finally` blocks are the obvious alternative, since they would keep the exception travelling to the caller. I don't want them here for two reasons. When nothing further up catches the exception, the runtime does not promise to run `finally` blocks before the process dies, and that is precisely the situation where the cleanup matters. Also, a second failure inside a `finally` replaces the first, so the original cause would be lost. Catching per step avoids both, and it reads as a flat list instead of a staircase.

The price is that callers no longer see an exception from this method. I think that is right for a method whose job is to finish the application off, as there is little a caller can do with a half-failed termination except continue leaving. `initializeProxies` is a good example: for an application that is not permanent it calls `terminateApplication` and then exits with -1, and at present an exception prevents that exit from being reached. `PWR2App` derives from this class, and `TDSApplicationProduct` does as well; whether anything built on them wraps the call in its own handler still has to be checked, but such a handler would merely go unused.

I keep the property removal and `SysOutRedirect.stop` together as one step, because both are local cleanup and I see no likely way for the removal to fail. The device step has the whole `lock` statement inside its `try`, not just the `offline` call. Fetching the device or locking on a missing one can throw as well, and those failures should be reported like the rest. The monitor is still held across `offline` and the `Close` call, so the protection described in the comment above it is unchanged. If `offline` throws, `Close` is skipped, just as it is today.

One consequence to accept is time. If the link is completely dead, each remote step may now wait for its own timeout, where previously the first one ended the method. That makes a failed termination slower by a few waits, probably, but stopping early to save them would bring back the stuck flag whenever the trouble is only momentary.

The messages share one small private method so that their wording stays uniform and each handler is a single call. They include the step and the exception's message. Failures before `SysOutRedirect.stop` are written while the redirect may still be active, so they probably land wherever it sends output; that is acceptable, and moving the stop earlier would alter the order for no good reason. The method's summary also needs to state the new contract, since an override that extends termination should know that the base call returns normally after a failure.

A test should use stand-in proxies and make each remote step throw in turn, checking that every later step is still attempted, that `ExtAppState` is false whenever its own assignment works, that `offline` is called, and that nothing escapes. One more case with all steps succeeding should pin the existing order and confirm that the error stream stays empty.

@@ -114,6 +114,7 @@
             // Non-permanent apps shut down the instrument link before they exit.
             if (!AppPermanent)
             {
+                // Handles its own failures, so the exit below is always reached.
                 this.terminateApplication();
                 System.Environment.Exit(- 1);
             }
@@ -139,27 +140,69 @@
         /// environment exists to be logged or flushed.  Tell registry to reset all remote
         /// variables. Note that <code>GpibDevice</code> thread invokes
         /// <code>System.exit(0)</code>.
+        /// Every step is attempted even if an earlier one fails.  Failures are reported on the
+        /// error stream and are not passed on to the caller.
         /// </summary>
         public override void terminateApplication()
         {
-            ScopeProxyRegistry.Registry.MessageBoxProxy.terminateDisplay();
-            ScopeProxyRegistry.Registry.ApplicationBridgeProxy.resetAllVariables();
+            try
+            {
+                ScopeProxyRegistry.Registry.MessageBoxProxy.terminateDisplay();
+            }
+            catch (System.Exception e)
+            {
+                reportTerminationFailure("close the message display", e);
+            }
+            try
+            {
+                ScopeProxyRegistry.Registry.ApplicationBridgeProxy.resetAllVariables();
+            }
+            catch (System.Exception e)
+            {
+                reportTerminationFailure("reset the remote variables", e);
+            }
             // Clears the running flag that initializeProxies checks, so a later start is not
             // refused.
-            ScopeProxyRegistry.Registry.ApplicationBridgeProxy.ExtAppState = false;
-            SupportClass.GetProperties().Remove("beltaraProgrammable");
-            beltara.util.SysOutRedirect.stop();
+            try
+            {
+                ScopeProxyRegistry.Registry.ApplicationBridgeProxy.ExtAppState = false;
+            }
+            catch (System.Exception e)
+            {
+                reportTerminationFailure("clear the running flag", e);
+            }
+            try
+            {
+                SupportClass.GetProperties().Remove("beltaraProgrammable");
+                beltara.util.SysOutRedirect.stop();
+            }
+            catch (System.Exception e)
+            {
+                reportTerminationFailure("clean up the local environment", e);
+            }
 
             // Taking the device monitor keeps others from using the device while it goes offline.
-            lock (ScopeProxyRegistry.Registry.getGpibDevice())
-            {
-                ScopeProxyRegistry.Registry.getGpibDevice().offline();
-                Process.GetCurrentProcess().Close();
+            try
+            {
+                lock (ScopeProxyRegistry.Registry.getGpibDevice())
+                {
+                    ScopeProxyRegistry.Registry.getGpibDevice().offline();
+                    Process.GetCurrentProcess().Close();
+                }
+            }
+            catch (System.Exception e)
+            {
+                reportTerminationFailure("take the GPIB device offline", e);
             }
         }
         /// <summary> No validation is needed at this level. </summary>
         protected internal override void validateApplication()
         {
         }
+        /// <summary> Reports a termination step that failed, so that the next one can go ahead. </summary>
+        private static void reportTerminationFailure(System.String step, System.Exception e)
+        {
+            System.Console.Error.WriteLine("failed to " + step + " while terminating: " + e.Message);
+        }
     }
 }
